A binding that should be true for several states cannot say so today. The JSON parameter of BoolConverter tests a value against one text only, through "equal" or "unequal", so "state is 2 or 3" needs an extra property on the view model or a second control in the page.

Let the JSON parameter also take an "in" entry and a "notin" entry, each holding several values separated by "|". "in" is true when the value is one of them, "notin" when it is none of them. Parameters that use "equal" or "unequal" must keep giving the results they give now.

With a JSON parameter, the converter settles on a text in sValue and then looks for a test in dicParameter. If "equal" is there, the result is sValue == sEqual. If not, and "unequal" is there, the result is sValue != sUnequal. If neither is given, control falls through to the final false. Each test holds exactly one text, so a parameter can express "is 2" or "is not 2", but nothing about a group of values.

That gap matters because status fields often have groups of values that a page treats alike. With a value of {"state":"3"} and a parameter of {"field":"state","equal":"2|3"}, the present lines compare "3" with the whole text "2|3" and return false. With {"field":"state","in":"2|3"} they find neither known entry and also end at false. The author then has to put the grouping into a view model property or repeat an element with two bindings, although the parameter is the place where the test is already described.

I add two entries beside the existing ones, "in" and "notin", as a positive and a negative form that mirror "equal" and "unequal". For the same value {"state":"3"}, "in":"2|3" splits into "2" and "3", the second matches, and the result is true. With "notin":"2|3" the same value gives false, while {"state":"5"} gives false for "in" and true for "notin".

The tempting shortcut is to let "equal" itself accept a list. I decide against it, because an "equal" text that happens to contain a bar is compared whole today, and splitting it would silently change that answer. Separate entries leave both existing comparisons exactly as they are. A JSON array would read more naturally than a separated text, but dicParameter is a dictionary of strings, and how the conversion treats a nested array still has to be checked. A plain string fits what is already read through Get.

For the separator I take the bar rather than the comma. A comma turns up inside ordinary values, for instance in a number formatted for some cultures, and it also has a meaning of its own in XAML markup extensions. A bar is rare in both. The price is that a value containing a bar cannot be a member of a list, but such a value can still be tested with "equal" or "unequal". The separator sits in one private constant, with a comment on how the text between separators is read.

The comparison stays as strict as the one next to it: ordinal, case-sensitive and without trimming. So "2 | 3" contains "2 " and " 3", and a value of "2" is not found in it. I considered trimming, but then the list would follow a looser rule than "equal", and a text with a leading or trailing space could never match. Empty parts are kept too, which is useful: "|2" accepts an empty text as well as "2", and an empty "in" entry accepts only the empty text.

A null sValue needs no special branch. No part of a split text is null, so the loop finds nothing, "in" gives false and "notin" gives true. This agrees with the existing tests, where null == "2" is false and null != "2" is true. If the named field is absent from a JSON value, Get probably hands back null, as the null checks on the entries suggest, and then the same outcome applies. I note the null case on the helper, since it is easy to misread as an oversight.

Order has to be defined when someone gives more than one entry. The present comment says "equal" wins over "unequal"; I extend that to "equal", "unequal", "in", "notin", with the first one present deciding. Putting the new checks after the old ones means a parameter that already carries "equal" or "unequal" never reaches them. That comment and the description at the top both need rewording, because they name only the two old entries. The app registers one BoolConverter in its resources with no constructor arguments; the helper is static and keeps no state, so that registration and its shared use are unaffected.

Tests should pin down a match on the first and on the last part of a list, a miss, and the opposite results for "notin". They should also cover a null value for both entries, a part with surrounding spaces that does not match, and "equal":"2|3" still matching only the literal text "2|3". One case with both "equal" and "in" should fix the precedence: for a value of "3", "equal":"2" together with "in":"2|3" must give false.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound value into a boolean for Xamarin.Forms bindings, steered by the converter
  * parameter. A JSON parameter can pick a field out of a JSON value and test it with an "equal" or
- * "unequal" entry. A plain parameter is compared as text. With no parameter, a string value such
- * as "true", "1" or "y" counts as true, in any case. Every other case yields false, and
+ * "unequal" entry, or against several values at once with an "in" or "notin" entry, whose values
+ * are separated by "|". A plain parameter is compared as text. With no parameter, a string value
+ * such as "true", "1" or "y" counts as true, in any case. Every other case yields false, and
  * ConvertBack always returns true.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class BoolConverter : IValueConverter
     {
+        // Separates the values of an "in" or "notin" entry. The text between two separators is
+        // taken as it stands, spaces included, and an empty part stands for an empty value.
+        private const char ListSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string sValue = value?.ToString();
@@ -41,8 +46,9 @@
                             sValue = dicValue.Get("id");
                         }
                     }
-                    // "equal" wins when both entries are given; with neither, or after a caught
-                    // exception, control reaches the final false.
+                    // The entries are tried in the order "equal", "unequal", "in", "notin", and the
+                    // first one given decides; with none of them, or after a caught exception,
+                    // control reaches the final false.
                     string sEqual = dicParameter.Get("equal");
                     if (sEqual != null)
                     {
@@ -52,6 +58,19 @@
                     if (sUnequal != null)
                     {
                         return sValue != sUnequal;
+                    }
+                    // The list entries test against several values; e.g. parameter
+                    // {"field":"state","in":"2|3"} with value {"state":"3"} gives true, and the
+                    // same list under "notin" gives false.
+                    string sIn = dicParameter.Get("in");
+                    if (sIn != null)
+                    {
+                        return IsInList(sValue, sIn);
+                    }
+                    string sNotIn = dicParameter.Get("notin");
+                    if (sNotIn != null)
+                    {
+                        return !IsInList(sValue, sNotIn);
                     }
                 }
 
@@ -75,6 +94,20 @@
             return false;
         }
 
+        // Tells whether sValue is one of the values in sList, compared as exactly as "equal" does.
+        // A null value is in no list, so "in" gives false for it and "notin" gives true.
+        private static bool IsInList(string sValue, string sList)
+        {
+            foreach (string sEntry in sList.Split(ListSeparator))
+            {
+                if (sValue == sEntry)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return true;
